When float audio louder than full scale is converted back to raw PCM, it is flattened silently, so a distorted result gives no clue that clipping happened here. Emit one trace warning per conversion saying how many samples were clipped, where the first one is and how far the peak overshoots. Tiny rounding overshoots must stay quiet, and the converted bytes must not change.

NormToRaw runs data = Clamp(data) before it packs anything. That protects the 16-bit cast, but it also overwrites the caller's array, so once the call returns the overshoot is gone from both the bytes and the floats. Someone who hears distortion has nothing left to inspect. This matters in practice because the filter collection passes its processed floats straight to NormToRaw, and a filter that adds gain can probably push samples past full scale.

The measurement has to happen just before the clamp, since that is the last moment the true levels exist. I could report from inside Clamp instead, but Clamp is a public helper with caller-chosen bounds, and someone calling it directly is asking for limiting, so a warning there would be noise. Throwing on overshoot is worse, because input that converts today would start to fail. A read-only scan in a private helper, called from NormToRaw, leaves the clamp and the packing as they are. System.Diagnostics.Trace fits because it needs no logger to be handed to a static class, and the host decides where the output goes.

Take 0.5, 1.5, -2.0 and 0.25. Today the second and third values become 1 and -1 and nothing is said. With the scan in place they are clamped in the same way, but first a warning states that 2 of 4 samples are clipped, that the first is at index 1 and that the peak magnitude is 2. Now take a single sample of about -1.00003, which is what RawToNorm yields for the 16-bit value -32768. It is clamped to -1 today and still is, with no warning, because its magnitude is below the 1.0001 limit.

That limit is the part that needs care. Comparing against exactly 1 would flag a plain decode and re-encode of any recording that touches the lowest 16-bit value, and could flag normalized audio whose peak rounds a hair past 1. Warnings on healthy audio would soon be ignored. An infinite sample exceeds the limit and is counted, with an infinite peak. NaN fails the comparison, so it is not counted; it is not an overshoot, and I leave it alone. An empty array produces no warning.

The cost is one extra pass over the samples and at most one message per call, so code that converts in small buffers gets one message per clipped buffer. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A test should attach a trace listener and pin down the count, index and peak for the four-sample case, silence for -1.00003 and for in-range audio, and identical bytes with and without a listener.

@@ -91,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Warns once per call when samples lie far enough outside [-1, 1] for the clamp in
+        /// NormToRaw to distort them. Only reads the data.
+        /// </summary>
+        private static void TraceClipping(float[] data)
+        {
+            // RawToNorm maps the 16-bit value -32768 to about -1.00003, and rounding can leave
+            // normalized peaks just past 1. Overshoot that small is inaudible and not reported.
+            const float limit = 1.0001f;
+
+            int clipped = 0;
+            int first = -1;
+            float peak = 0f;
+            for (int i = 0; i < data.Length; i++)
+            {
+                float level = Math.Abs(data[i]);
+                if (level > limit)
+                {
+                    if (clipped == 0)
+                    {
+                        first = i;
+                    }
+                    clipped++;
+                    peak = Math.Max(peak, level);
+                }
+            }
+
+            if (clipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NormToRaw is clipping {0} of {1} samples to [-1, 1]; first at index {2}, peak magnitude {3}.",
+                    clipped, data.Length, first, peak);
+            }
+        }
+
         public static byte[] NormToRaw(float[] data, int bits)
         {
             if (data == null)
@@ -101,6 +136,9 @@
             {
                 throw new ArgumentOutOfRangeException("Illegal number of bits.");
             }
+
+            // Must run before the clamp, which overwrites the levels being reported.
+            TraceClipping(data);
 
             // Clamping first keeps the 16-bit cast within Int16 range. It also changes the
             // caller's array in place.
